The master list of allergies can already be narrowed by AllergyKbn: 0 means kinds 1 and 2 together, a positive value means that one kind, and a negative value means everything. The lists of allergies found in an item menu, a meal menu or a day menu have no such choice and always return every kind. A screen that shows only kinds 1 and 2 must sort out the rows itself. Let these three lists accept the same optional choice, with the same meaning. Callers that do not pass it must get exactly what they get today.

The rule I need already exists, but only in GetMasterList. There, an AllergyKbn of 0 adds a WHERE that accepts 1 or 2, a positive value adds a WHERE for that single value, and a negative value adds nothing, so the whole table comes back. The three menu lists take only an id. GetItemList, GetMealList and GetDayList each end their WHERE with the id comparison and go straight to ORDER BY AllergyMaster.Sort, so every kind of allergy found in the menu is returned, whether the reader wants it or not.

The data for the filter is already in reach. All three queries select AllergyMaster.AllergyKbn and join AllergyMaster with an inner join, so a condition on that column needs no new table and no change to the joins. Because the join is inner, an extra condition in WHERE simply drops the rows of other kinds. There are no rows with a null allergy that a filter would lose by surprise, which would be a worry with an outer join.

One alternative is to leave the queries alone and let each caller filter the returned rows. The kind is in the select list, so that would be possible, but it would copy the meaning of 0 into every caller. That meaning is not obvious: 0 is not a stored kind here but shorthand for 1 or 2. A caller that compares for equality with 0 would probably end up with nothing. The rule belongs beside the queries, where GetMasterList already keeps it.

Repeating the if and else block in each of the three methods would work too, but then four copies would have to agree. I prefer one private method, GetKbnCondition, that turns an AllergyKbn value into a piece of SQL, with GetMasterList using it as well. The only difference between the callers is the word that introduces the condition. GetMasterList has no WHERE yet, while the menu lists already have one, so the method takes that word as its first argument. When no filter applies it returns an empty string, and neither a bare WHERE nor a dangling AND can appear.

The column has to be written as AllergyMaster.AllergyKbn. In GetMasterList the plain name is enough because only one table is read. In the joined queries I do not want to depend on whether another table has a column of the same name, and those queries already qualify everything they touch. The qualified name is equally valid in the single-table query, since its FROM names AllergyMaster without an alias. So the text for GetMasterList changes slightly, but the rows it selects and their order do not.

The OR needs care. Once it follows an AND, missing parentheses would let rows of kind 2 from any menu through, because AND binds tighter than OR. The present condition is already in parentheses, which is harmless after WHERE but essential after AND, so I keep them inside the returned text and say why in a comment.

For compatibility I add the choice as a last parameter with a default of -1. A negative value already means no filter in GetMasterList, so the default fits the existing convention and needs no extra flag. A call that passes only an id still compiles and produces the same SQL text as before. A default of 0 would be wrong, because it would silently hide other kinds from present callers. FoodAllergyDataManager calls GetMasterList with one argument, and that signature stays as it is.

Take GetItemList for item 12. Today the query ends with WHERE (((OneItemMenuMaterialMaster.OneItemMenuMasterID)=12)) ORDER BY AllergyMaster.Sort, and there is no way to ask for less. With the new parameter left out, the ending is identical. With 0 passed, AND (AllergyMaster.AllergyKbn = 1 OR AllergyMaster.AllergyKbn = 2) stands between the id comparison and ORDER BY. If the item contains allergies of kinds 1, 2 and 3, the first call returns all of them and the second leaves out the rows of kind 3.

For GetMasterList, a value of 3 gives WHERE (AllergyKbn = 3) today and WHERE (AllergyMaster.AllergyKbn = 3) afterwards, which means the same. A value of -1 gives no WHERE in either case. Spacing is safe throughout: the introducing word is passed with a blank on both sides, and each ORDER BY string starts with its own blank.

A test should use a menu whose foods carry allergies of kinds 1, 2 and 3, plus a second menu with a kind 2 allergy. For each of the three lists it should pin four things: leaving the argument out returns all kinds, 0 returns only 1 and 2, 3 returns only 3, and 0 never brings in rows from the second menu. The last check guards the parentheses. GetMasterList deserves the same values of -1, 0 and 3, since its condition now comes from the shared method.

@@ -40,14 +40,7 @@
             List<AllergyMasterData> lstRecord = new List<AllergyMasterData>();
 
             strSql = "SELECT *  FROM AllergyMaster";
-            if (AllergyKbn == 0)
-            {
-                strSql += " WHERE (AllergyKbn = 1 OR AllergyKbn = 2 ) ";
-            }
-            else if (AllergyKbn > 0)
-            {
-                strSql += " WHERE (AllergyKbn = " + AllergyKbn + ") ";
-            }
+            strSql += GetKbnCondition(" WHERE ", AllergyKbn);
             strSql += " ORDER BY AllergyKbn, Sort";
 
             // The using blocks dispose the reader and the command even when reading throws. The
@@ -188,11 +181,34 @@
 
 
         /// <summary>
+        /// Builds the AllergyKbn filter shared by the master list and the menu lists. 0 accepts
+        /// AllergyKbn 1 or 2, a positive value accepts only that exact AllergyKbn, and a negative
+        /// value returns "" so that no filter is added. The keyword, " WHERE " or " AND ", is put
+        /// in front of the condition only when there is one.
+        /// </summary>
+        private string GetKbnCondition(string keyword, int AllergyKbn)
+        {
+            if (AllergyKbn == 0)
+            {
+                // The parentheses keep the OR together when the condition follows an AND.
+                return keyword + "(AllergyMaster.AllergyKbn = 1 OR AllergyMaster.AllergyKbn = 2)";
+            }
+            else if (AllergyKbn > 0)
+            {
+                return keyword + "(AllergyMaster.AllergyKbn = " + AllergyKbn + ")";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Get the allergies contained in an item menu
         /// </summary>
         /// <param name="ItemId"></param>
+        /// <param name="AllergyKbn">
+        /// 0 for AllergyKbn 1 or 2, a positive value for that AllergyKbn only, negative for all
+        /// </param>
         /// <returns></returns>
-        public List<AllergyData> GetItemList(int ItemId)
+        public List<AllergyData> GetItemList(int ItemId, int AllergyKbn = -1)
         {
             PosGreService oPos = new PosGreService();
             String strSql = "";
@@ -205,6 +221,7 @@
             strSql = "SELECT AllergyMaster.AllergyCategory, AllergyMaster.AllergyKbn, AllergyMaster.AllergyName, FoodIngredientChart.FoodName,  '' as MenuName, FoodIngredientChart.FoodID, FoodIngredientChart.FoodNumber, AllergyMaster.Sort ";
             strSql += " FROM ((OneItemMenuMaterialMaster INNER JOIN FoodIngredientChart ON OneItemMenuMaterialMaster.FoodNumber = FoodIngredientChart.FoodNumber) INNER JOIN FoodAllergyData ON FoodIngredientChart.FoodID = FoodAllergyData.FoodID) INNER JOIN AllergyMaster ON FoodAllergyData.AllergyCategory = AllergyMaster.AllergyCategory";
             strSql += " WHERE (((OneItemMenuMaterialMaster.OneItemMenuMasterID)="+ItemId+"))";
+            strSql += GetKbnCondition(" AND ", AllergyKbn);
             strSql += " ORDER BY AllergyMaster.Sort";
 
             using (NpgsqlCommand cmd = oPos.GetCommand(strSql))
@@ -263,8 +280,10 @@
         /// Goes from the meal through OneItemMenuData to each item menu and its materials. It
         /// yields one row per item, material and allergen combination, with MenuName holding the
         /// item menu name. FoodID is fixed to 0.
-        /// </summary>
-        public List<AllergyData> GetMealList(int MealId)
+        /// AllergyKbn limits the allergens: 0 keeps AllergyKbn 1 or 2, a positive value keeps only
+        /// that AllergyKbn, and a negative value, the default, keeps them all.
+        /// </summary>
+        public List<AllergyData> GetMealList(int MealId, int AllergyKbn = -1)
         {
             PosGreService oPos = new PosGreService();
             String strSql = "";
@@ -273,6 +292,7 @@
             strSql = "SELECT AllergyMaster.AllergyCategory, AllergyMaster.AllergyKbn, AllergyMaster.AllergyName, OneItemMenuMaster.MenuName, FoodIngredientChart.FoodName, 0 AS  FoodID, FoodIngredientChart.FoodNumber, AllergyMaster.Sort ";
             strSql += " FROM OneItemMenuMaster INNER JOIN (((((OneMealMenuMaster INNER JOIN OneItemMenuData ON OneMealMenuMaster.MealMenuMasterID = OneItemMenuData.MealMenuMasterID) INNER JOIN OneItemMenuMaterialMaster ON OneItemMenuData.OneItemMenuMasterID = OneItemMenuMaterialMaster.OneItemMenuMasterID) INNER JOIN FoodIngredientChart ON OneItemMenuMaterialMaster.FoodNumber = FoodIngredientChart.FoodNumber) INNER JOIN FoodAllergyData ON FoodIngredientChart.FoodID = FoodAllergyData.FoodID) INNER JOIN AllergyMaster ON FoodAllergyData.AllergyCategory = AllergyMaster.AllergyCategory) ON (OneItemMenuMaster.OneItemMenuMasterID = OneItemMenuData.OneItemMenuMasterID) AND (OneItemMenuMaster.OneItemMenuMasterID = OneItemMenuMaterialMaster.OneItemMenuMasterID) ";
             strSql += " WHERE (((OneMealMenuMaster.MealMenuMasterID)=" + MealId + ")) ";
+            strSql += GetKbnCondition(" AND ", AllergyKbn);
             strSql += " ORDER BY AllergyMaster.Sort";
 
             using (NpgsqlCommand cmd = oPos.GetCommand(strSql))
@@ -294,8 +314,10 @@
         /// Goes one level higher: day, then meals, then items, then materials and allergens. The
         /// columns shift up one level, so MenuName holds the meal menu name and FoodName holds the
         /// item menu name. FoodID is 0 and rows are ordered by allergy Sort.
-        /// </summary>
-        public List<AllergyData> GetDayList(int DayId)
+        /// AllergyKbn limits the allergens: 0 keeps AllergyKbn 1 or 2, a positive value keeps only
+        /// that AllergyKbn, and a negative value, the default, keeps them all.
+        /// </summary>
+        public List<AllergyData> GetDayList(int DayId, int AllergyKbn = -1)
         {
             PosGreService oPos = new PosGreService();
             String strSql = "";
@@ -304,6 +326,7 @@
             strSql = "SELECT AllergyMaster.AllergyCategory, AllergyMaster.AllergyKbn, AllergyMaster.AllergyName, OneMealMenuMaster.MenuName  AS MenuName, OneItemMenuMaster.MenuName AS FoodName, 0 AS  FoodID, FoodIngredientChart.FoodNumber, AllergyMaster.Sort ";
             strSql += " FROM ((OneItemMenuMaster INNER JOIN ((OneItemMenuMaterialMaster INNER JOIN FoodIngredientChart ON OneItemMenuMaterialMaster.FoodNumber = FoodIngredientChart.FoodNumber) INNER JOIN FoodAllergyData ON FoodIngredientChart.FoodID = FoodAllergyData.FoodID) ON OneItemMenuMaster.OneItemMenuMasterID = OneItemMenuMaterialMaster.OneItemMenuMasterID) INNER JOIN (((OneDayMenuData INNER JOIN OneMealMenuData ON OneDayMenuData.OneDayMenuID = OneMealMenuData.OneDayMenuID) INNER JOIN OneMealMenuMaster ON OneMealMenuData.MealMenuMasterID = OneMealMenuMaster.MealMenuMasterID) INNER JOIN OneItemMenuData ON OneMealMenuMaster.MealMenuMasterID = OneItemMenuData.MealMenuMasterID) ON OneItemMenuMaster.OneItemMenuMasterID = OneItemMenuData.OneItemMenuMasterID) INNER JOIN AllergyMaster ON FoodAllergyData.AllergyCategory = AllergyMaster.AllergyCategory ";
             strSql += " WHERE (((OneDayMenuData.OneDayMenuID)=" + DayId + "))";
+            strSql += GetKbnCondition(" AND ", AllergyKbn);
             strSql += " ORDER BY AllergyMaster.Sort";
 
             using (NpgsqlCommand cmd = oPos.GetCommand(strSql))
